When equipment data comes back from the server, the check that every requested equipment code was answered only compares counts. If the server returns the right number of items but one of them is a duplicate or a code nobody asked for, a requested equipment is silently never downloaded and the task still reports success. When there are fewer answers, the code that names the missing ones deletes entries from the collection the caller passed in, and it fails outright on a read-only collection. Every requested code should be confirmed by code, and the caller's collection should stay untouched.

Today, once the request task finishes with a non-empty collection of ModuleEquipmentData, the only completeness check is `requestCodes != null && eList.Count < requestCodes.Count`. The inline comment even says so: three returned items pass whatever their codes. The file's header promises that fewer answers than codes names the codes not returned. It says nothing about wrong answers, and the code does nothing about them either. That gap is real, because the rest of the method trusts eList completely. It builds one EquipmentDepDownTask per returned item and finishes once they are all done.

Take a request for A, B and C where the server returns A, B and B. The count is 3, which is not less than 3, so the check passes. Two child tasks download B into the same storeDir, nothing downloads C, and the finished callback delivers a list of EquipmentInfo that lacks C. The caller has no way to notice this short of comparing the list itself.

The second weakness sits inside the failing branch. To name the missing codes, the code calls `requestCodes.Remove(equipData.Code)` for each returned item. requestCodes is the collection handed in by the caller, and ModuleDepDownTask passes its own eqmCodes straight through. So an error path quietly rewrites the caller's data. If the caller passed an array, which satisfies ICollection<string> but is read-only, Remove throws NotSupportedException. The task then dies with an exception instead of reporting RemoteResourceInvalid. Take a request for the array ["A", "B"] with only A returned. Today that throws. It should end in an error that names B.

A set comparison fixes both problems. I collect the codes that actually came back into a HashSet<string>. Then I walk requestCodes and gather every code not in that set into a fresh List<string>, skipping repeats so a code is named only once. If that list is not empty, the task reports RemoteResourceInvalid with GetNoRequestedDesc("Equipment", missingCodes). Otherwise it goes on to the downloads. The description helper already takes requestCodes, an ICollection<string>, so a List<string> fits the same parameter. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I keep this in a small protected helper, GetMissingCodes, rather than inline, so the main callback stays readable and a subclass can reuse it.

I considered keeping the count check and adding a code check only when the counts match. That leaves two code paths computing the same thing. It also keeps the mutation in the short-answer path. A single code-based check covers both cases, and fewer answers than distinct codes is just the case where the set difference is bound to be non-empty. I also considered copying requestCodes and removing from the copy. That would still count-match duplicates wrongly, for example one returned A item could cancel only one of two requested A codes. So the set is the right tool.

The edge cases behave like this. When requestCodes is null, the old check was skipped entirely. The helper returns an empty list for a null requestCodes, so that case still proceeds to download whatever came back. Items the server returns that nobody asked for are still downloaded as before. Only missing requested codes are an error, which is what the header describes. A null item in eList is skipped when building the set, so the check itself cannot fail on it. The download loop is left as it is.

Duplicated requested codes change slightly. A request for ["A", "A"] answered with a single A used to fail on count and name A as missing, although A was returned. Now it passes, which is the correct reading. The empty-answer branch above is untouched: an empty or non-matching response is still success only when no codes were requested, and otherwise the error names the full requestCodes. Since nothing is removed any more, that collection is never modified by this task. This matters to callers that reuse eqmCodes afterwards.

Two comments become wrong and need mending. The header sentence about fewer answers than codes should now say that any requested code left unanswered is an error naming those codes. The inline comment claiming that three returned items pass whatever their codes has to go, replaced by one that describes the code-based check.

A test should pin several cases. A, B, C answered by A, B, B must end in an error naming only C, with no child tasks started. A read-only array of A and B answered by A must report an error naming B rather than throwing. After any failing check, the caller's requestCodes must still hold exactly what it held before. A full, correct answer must still download every item and deliver one EquipmentInfo per item.

@@ -1,7 +1,7 @@
 /*
  * Turns a remote lookup of equipment data by code into parallel per-equipment downloads. When the
  * request task finishes, an empty answer counts as success only if no codes were requested, and
- * fewer answers than codes is an error naming the codes not returned. Otherwise one
+ * any requested code without a matching answer is an error naming those codes. Otherwise one
  * EquipmentDepDownTask runs per item, with dependencies and language pack enabled, and each
  * finished EquipmentInfo is collected as the result.
  */
@@ -50,17 +50,13 @@
                 return;
             }
 
-            // Only counts are compared. Three codes with two returned items name the missing code,
-            // while three returned items pass whatever their codes.
-            if (requestCodes != null && eList.Count < requestCodes.Count)
+            // Every requested code must come back. Comparing only counts let a duplicated or
+            // unrequested item stand in for a missing one, so the codes themselves are checked.
+            // The caller's requestCodes is left untouched.
+            var missingCodes = GetMissingCodes(eList);
+            if (missingCodes.Count > 0)
             {
-                if (eList != null)
-                {
-                    foreach (var equipData in eList)
-                        requestCodes.Remove(equipData.Code);
-                }
-
-                var no_requested_desc = GetNoRequestedDesc("Equipment", requestCodes);
+                var no_requested_desc = GetNoRequestedDesc("Equipment", missingCodes);
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.RemoteResourceInvalid, no_requested_desc));
                 return;
             }
@@ -77,6 +73,31 @@
             StartAllSubTasks();
         }
 
+        /// <summary>
+        /// 找出请求了但远端没有返回的设备编码，不修改调用者传入的集合。
+        /// </summary>
+        protected List<string> GetMissingCodes(ICollection<ModuleEquipmentData> eList)
+        {
+            var missingCodes = new List<string>();
+            if (requestCodes == null)
+                return missingCodes;
+
+            var returnedCodes = new HashSet<string>();
+            foreach (var equipData in eList)
+            {
+                if (equipData != null)
+                    returnedCodes.Add(equipData.Code);
+            }
+
+            foreach (var code in requestCodes)
+            {
+                if (!returnedCodes.Contains(code) && !missingCodes.Contains(code))
+                    missingCodes.Add(code);
+            }
+
+            return missingCodes;
+        }
+
         protected override void SubTask_OnFinishedCallback(object data)
         {
             // Each EquipmentDepDownTask finishes with its EquipmentInfo, and that is what is
